The path search promises the cheapest path, but it can return a dearer one. This happens when the estimate toward the goal is uneven between neighbouring nodes, even if it never exceeds the real remaining cost: a node expanded early keeps its first cost, and a cheaper way to it found later is ignored.

The search should return the cheapest path for every estimate that does not exceed the real remaining cost, and the PathCost values should match. It is fine if step costs are then asked for again on some nodes. With an estimate of 0 everywhere, results and work should stay as they are. The comments should say what is expected of the estimate.

The search keeps a `done` set, and a node enters it the first time it leaves the queue. From then on the loop over children skips it through `done.Contains(child)`, before the step cost is even asked for. That treats the cost of an expanded node as final. Nothing in the loop checks whether that is justified, and it depends entirely on the order in which nodes leave the queue.

With an estimate of 0 the assumption holds. Nodes leave the queue in order of path cost, steps below zero are refused, and so nothing found later can undercut a node that is already expanded. With a real estimate the order is path cost plus estimate, and the assumption needs more: the estimate must not drop along a step by more than that step costs. An estimate can stay below the real remaining cost everywhere and still break that rule between two neighbours. Then a node with a low estimate is expanded early over a dear route, while the cheap route waits behind a node with a high estimate.

A small graph shows it. Take S to A at 1, S to B at 3, A to B at 1 and B to G at 10, with estimates 11 for A and 0 for S, B and G. The real remaining costs are 11 from A and 10 from B, so no estimate is too high. S queues A at 12 and B at 3. B leaves first with cost 3 and queues G at 13. A leaves next at 12, but its child B is in `done` and is skipped. G then leaves at 13, and the result is S, B, G with a PathCost of 13 on G and 3 on B. The cheapest path is S, A, B, G at 12.

The cure is to let an expanded node go back into the queue when a strictly cheaper cost turns up for it. In the same graph, A has cost 1, which is below the 3 known for B, so the step is asked for and gives 2. B takes cost 2 and A as its predecessor, is marked as not expanded and is queued at 2. It leaves before G, lowers G from 13 to 12, and G leaves at 12. The path is S, A, B, G, with PathCost 2 on B and 12 on G.

The smallest form of this would be to take the child out of `done` and keep the two dictionaries beside it. I prefer to hold cost, predecessor and the expanded flag in one `Visit` record per node. Until now the flag only ever goes one way, so three separate collections are harmless. Once a node can be reopened, all three values have to move together, and a single record makes that hard to get wrong. It also replaces several lookups per child with one, at the price of one small object per node reached.

Another way would be to demand a well-behaved estimate from the callers and only document it. Both path finding in `PathFinderServer` and the room search in `SpotManager` pass a `priorityPathDijkstraDelegate`, and whether those estimates are even along every step still has to be checked. The failure is silent, a valid path that is merely too dear, so I want the search itself to cope. What I do not try to cover is an estimate above the real remaining cost. Guaranteeing the cheapest path there would mean searching on after the goal has left the queue, which throws away most of what an estimate is for. The comment on `Priority` states that limit.

Reopening should cost nothing where it cannot help. Because a permitted step is never below zero, an expanded child can only improve through a node whose own cost is lower than the child's. I check that before calling `stepCost`. With an estimate of 0, expanded nodes are never dearer than the node being expanded, so the check always skips them and the delegate is called exactly as often as today. In the S, A, B, G graph with zero estimates, A leaves first, B is lowered to 2 while still waiting, and both the present and the new lines give 12.

The queue may hold several entries for one node, as it already can today. That stays safe: the cost is read from the record when an entry is taken out, not from the entry, so whichever entry comes first expands the node at its best known cost. Any later one finds the flag set and is dropped, unless a still cheaper route has cleared it in the meantime.

Termination needs a look, since nodes can now be expanded more than once. Each reopening needs a strictly lower cost, and costs are sums of non-negative steps, so a round trip can never improve a node. The start has cost 0 and cannot be undercut, so its predecessor stays null and the walk back in `addPath` still ends there. I write the early check as a negated "less than" on purpose: if a delegate ever hands back NaN, an expanded node with that cost is not reopened again and again.

For callers the visible difference is a cheaper path and lower PathCost values with uneven estimates, and for such searches both delegates can be called again for the same nodes. In bad cases the repeated expansions could add up, which is probably tolerable for graphs of spots and rooms but worth a measurement on a large one. With an estimate that is too high the path may change as well, still without a promise that it is the cheapest.

A test should pin down the graph above: the order S, A, B, G, and PathCost 0, 1, 2 and 12 along it. A second case should run the same graph with zero estimates and count the calls to the step delegate, expecting one per edge. A third should add a zero-cost step from B back to A and check that the search still ends with the same path.

@@ -7,8 +7,9 @@
     /// Cheapest path search from one node to another along the nodes' children. The cost of a step
     /// comes from a delegate; a negative cost means the step cannot be taken. A priority delegate
     /// adds an estimate toward the goal to the order in which nodes are expanded (0 everywhere
-    /// gives plain Dijkstra). Disabled nodes are not entered. Each node reached gets the cost of
-    /// the path to it as its PathCost.
+    /// gives plain Dijkstra). A node that was already expanded is expanded again when a cheaper
+    /// way to it turns up later, which an uneven estimate can cause. Disabled nodes are not
+    /// entered. Each node reached gets the cost of the cheapest path found to it as its PathCost.
     /// </summary>
     public static class Dijkstra<TValue>
     {
@@ -18,7 +19,9 @@
         public delegate float StepCost(TValue parent, TValue child, float costThreshold);
 
         /// <summary>
-        /// Estimate from node to goal, added to the path cost to order the search.
+        /// Estimate from node to goal, added to the path cost to order the search. The path found
+        /// is the cheapest one as long as the estimate never exceeds the real cost left to the
+        /// goal; it may differ by any amount between neighbouring nodes.
         /// </summary>
         public delegate float Priority(Node<TValue> node, Node<TValue> goal, float costThreshold);
 
@@ -33,32 +36,40 @@
             {
                 return false;
             }
-            Dictionary<Node<TValue>, float> costs = new Dictionary<Node<TValue>, float>();
-            Dictionary<Node<TValue>, Node<TValue>> previous = new Dictionary<Node<TValue>, Node<TValue>>();
-            HashSet<Node<TValue>> done = new HashSet<Node<TValue>>();
+            Dictionary<Node<TValue>, Visit> visits = new Dictionary<Node<TValue>, Visit>();
             PriorityQueue<Node<TValue>, float> open = new PriorityQueue<Node<TValue>, float>();
 
-            costs[start] = 0f;
+            visits[start] = new Visit();
             start.PathCost = 0f;
             open.Enqueue(start, priority(start, goal, costThreshold));
             while (open.Count > 0)
             {
                 Node<TValue> node = open.Dequeue();
-                if (!done.Add(node))
+                Visit visit = visits[node];
+                if (visit.Expanded)
                 {
                     continue;
                 }
+                visit.Expanded = true;
                 if (node == goal)
                 {
-                    addPath(goal, previous, result);
+                    addPath(goal, visits, result);
                     return true;
                 }
-                float nodeCost = costs[node];
+                float nodeCost = visit.Cost;
                 IIndexedCollection<Node<TValue>> children = node.getChildren();
                 for (int i = 0; i < children.GetCount(); i++)
                 {
                     Node<TValue> child = children.GetItem(i);
-                    if (!child.Enabled || done.Contains(child))
+                    if (!child.Enabled)
+                    {
+                        continue;
+                    }
+                    Visit known;
+                    bool reached = visits.TryGetValue(child, out known);
+                    // A step never costs less than zero, so an expanded child can only get cheaper
+                    // through a node that is itself cheaper.
+                    if (reached && known.Expanded && !(nodeCost < known.Cost))
                     {
                         continue;
                     }
@@ -68,13 +79,19 @@
                         continue;
                     }
                     float childCost = nodeCost + step;
-                    float knownCost;
-                    if (costs.TryGetValue(child, out knownCost) && knownCost <= childCost)
+                    if (reached && known.Cost <= childCost)
                     {
                         continue;
                     }
-                    costs[child] = childCost;
-                    previous[child] = node;
+                    if (!reached)
+                    {
+                        known = new Visit();
+                        visits[child] = known;
+                    }
+                    known.Cost = childCost;
+                    known.Previous = node;
+                    // Also when it was expanded before at a higher cost: its children need the new one.
+                    known.Expanded = false;
                     child.PathCost = childCost;
                     open.Enqueue(child, childCost + priority(child, goal, costThreshold));
                 }
@@ -82,14 +99,25 @@
             return false;
         }
 
-        private static void addPath(Node<TValue> goal, Dictionary<Node<TValue>, Node<TValue>> previous, PooledList<TValue> result)
+        /// <summary>
+        /// What the search knows of a node it has reached. The three values change together when
+        /// a cheaper way to the node is found.
+        /// </summary>
+        private sealed class Visit
+        {
+            public float Cost;
+            public Node<TValue> Previous;
+            public bool Expanded;
+        }
+
+        private static void addPath(Node<TValue> goal, Dictionary<Node<TValue>, Visit> visits, PooledList<TValue> result)
         {
             List<TValue> path = new List<TValue>();
             Node<TValue> node = goal;
             while (node != null)
             {
                 path.Add(node.getValue());
-                previous.TryGetValue(node, out node);
+                node = visits[node].Previous;
             }
             for (int i = path.Count - 1; i >= 0; i--)
             {
